BaseRequisites can list the base requisite names for users, organizations, groups and so on, but it cannot say anything about one given name. A caller holding a name has to fetch list after list and search each one, and a name such as "base/auth/&lt;service&gt;" appears in none of them.

We want to ask what a name is: who it belongs to, whether it is unique, a collection, or built for a service, and for which service. We also want the names that combine several such properties. Case should not matter, unknown names should be recognisable as unknown, and existing lists must stay as they are.

The class works in one direction only. The static constructor hands the type to RequisiteNames.GetFromConstsOf, and, as the header comment says, every getter returns a collection from that single result. That suits the names providers, which want whole lists. It does not suit code that already holds a name and wants to know what the attributes on its constant say.

Such code has to rebuild the answer itself. I know RequisitesExtensions does a small version of this: it fetches the legal and the individual sets and calls Contains on each for every key. For two sets that is tolerable, but a full answer touches ten collections, and each caller would have to know all ten and settle on a string comparison on its own.

The service names are the more interesting gap. AuthPrefix carries the Services attribute, and its value is the base from which names for services are constructed. UserNamesProvider works from these prefixes together with the user requisites. The finished names depend on the service, so they are no constants here, and GetAllRequisites can offer only the prefix. A plain search for "base/auth/demo" therefore finds nothing, although the name is a legitimate one.

A naive StartsWith check would go wrong in the other direction. AuthExternal has the value "base/auth/external", which lies under "base/auth" but is its own constant tagged User and Collection. Reading it as a service called "external" would be a mistake. This is knowledge that belongs beside the constants, and it is the main reason I put the lookup in this class instead of leaving it to callers.

I express the answer as a flags enum, BaseRequisiteTraits, because the tags combine freely: a name can have an owner, be unique and be a service prefix all at once. A single-valued kind would force a choice between those facts. A row of separate yes-or-no methods would be the other option, but then asking for names that are both User and Unique would again be left to the caller to assemble.

The table behind it is filled once in the static constructor, straight after requisiteNames is assigned. That order matters, since BuildTraitsByName goes through the getters, which read that field. I build the table from the existing getters and not by reflecting over the attributes a second time. A second reading could drift from whatever rules GetFromConstsOf applies, whereas going through the getters means a name has the User trait exactly when GetUserRequisites returns it.

AddTrait merges flags for a name that turns up in several collections. A first occurrence leaves the out value at None, so the same two lines handle new and known names. The table compares with OrdinalIgnoreCase because GetAllRequisites already removes duplicates that way. With a case-sensitive table, two spellings that GetAllRequisites treats as one name could each hold only part of the traits.

For a name outside the table, GetTraits takes everything before the last separator and asks whether that is a service prefix. If so, the result has the prefix's traits with ServicePrefix swapped for ServiceBased. Owner and uniqueness carry over, which I think is the intent of tagging the prefix with User and UniqueRequisite. The swap keeps the bare prefix and a real service name distinguishable.

Take "base/auth/demo". Today the class has no call that accepts it, and comparing it with "base/auth" from a list fails. With the new code the table lookup misses, the last separator sits at index 9, and the prefix is "base/auth". By its attributes that prefix should hold User, Unique and ServicePrefix, so the result is User, Unique and ServiceBased, and GetServiceName returns "demo". If the representative list also contains the prefix, which I still have to check, Representative joins the result.

Take "BASE/AUTH/EXTERNAL" as the second case. It matches the table directly despite the casing, so the prefix step is never reached. Its traits come from AuthExternal's own tags, User and Collection, and GetServiceName returns null. The exact match coming first is what protects the constant, so I note that in the remarks on it, where someone adding a similar constant is likely to look.

The remaining shapes fall out of the same rule. "base/auth/" ends in the separator, names no service and gives None. "base/auth/a/b" has "base/auth/a" before its last separator, which is not a known prefix, so it also gives None; the same goes for anything below "base/auth/external". This assumes service names contain no slash, which is probably so but should be checked against the real names. A null name fails with the dictionary's own ArgumentNullException, which seems right for a lookup.

GetRequisitesWith covers the opposite need, names that have every requested trait. It filters GetAllRequisites, so it keeps that order and stays lazy. Asking for None filters nothing out. Asking for ServiceBased yields nothing, because the concrete services are not known in this class; the comment says so, since an empty result might otherwise look like a fault.

One risk lies in the new separator constant. GetFromConstsOf reads the constants of this very type, so anything declared here may pass through it. I make ServiceSeparator a private untagged string, the same shape as LegalPrefix and IndividualPrefix beside it, and not a char, which a reader expecting strings could trip over. The table is a static readonly field like requisiteNames. The static constructor now also enumerates all ten collections, so each must be non-null; that is probably already the case, but a failure there would break the whole type.

Tests should pin the two examples above, the bare prefix having ServicePrefix without ServiceBased, and None for "base/auth/" and for a name nobody declares. One consistency test is worth more than many single cases: for each list getter, every returned name has the matching trait. Another should check that GetRequisitesWith for User and Unique together returns only names found in both lists. The list getters themselves keep their bodies, so their callers get the same collections as before.

@@ -1,9 +1,11 @@
 /*
  * Defines the portal's base requisite names as string constants of the form "base/…", tagged with
  * attributes such as User, Organization, UserGroup, Collection or UniqueRequisite. The static
- * constructor passes this type to RequisiteNames.GetFromConstsOf once, and every getter returns a
- * collection from that single result. GetAllRequisites and GetGroupRequisites merge several of
- * those collections on each call. The names providers later in this document read these getters to
+ * constructor passes this type to RequisiteNames.GetFromConstsOf once, and every list getter
+ * returns a collection from that single result. GetAllRequisites and GetGroupRequisites merge
+ * several of those collections on each call. GetTraits answers the reverse question: it takes a
+ * name and says which of those collections hold it, from a table the static constructor builds
+ * out of the same result. The names providers later in this document read the list getters to
  * list the base requisites for users, organizations, representatives and groups.
  */
 using System;
@@ -12,6 +14,36 @@
 
 namespace Portal.Requisites
 {
+    /// <summary>
+    /// What is known about a base requisite name. The values combine, because one constant may carry
+    /// several attributes.
+    /// </summary>
+    [Flags]
+    public enum BaseRequisiteTraits
+    {
+        /// <summary>
+        /// The name is not a base requisite.
+        /// </summary>
+        None = 0,
+        User = 1,
+        Organization = 2,
+        Representative = 4,
+        UserGroup = 8,
+        OrganizationGroup = 16,
+        LegalOrganization = 32,
+        IndividualOrganization = 64,
+        Collection = 128,
+        Unique = 256,
+        /// <summary>
+        /// The name is a base to which service names are appended, such as "base/auth".
+        /// </summary>
+        ServicePrefix = 512,
+        /// <summary>
+        /// The name is such a base with a service name appended.
+        /// </summary>
+        ServiceBased = 1024
+    }
+
     public static class BaseRequisites
     {
         /// <summary>
@@ -26,10 +58,20 @@
         private const string LegalPrefix = "legal/";
         private const string IndividualPrefix = "individual/";
         /// <summary>
+        /// Stands between a service prefix and the service name. Untagged, like the prefixes above,
+        /// because it is not a requisite name itself.
+        /// </summary>
+        private const string ServiceSeparator = "/";
+        /// <summary>
         /// Assigned only in the static constructor and never replaced, so all getters read the same
         /// instance.
         /// </summary>
         private static readonly RequisiteNames requisiteNames;
+        /// <summary>
+        /// Traits of every name found in requisiteNames. Names are compared ignoring case, as in
+        /// GetAllRequisites.
+        /// </summary>
+        private static readonly IDictionary<string, BaseRequisiteTraits> traitsByName;
 
         #region user
 
@@ -101,6 +143,9 @@
         /// <summary>
         /// Базовый реквизит для конструирования реквизитов доменных сервисов
         /// </summary>
+        /// <remarks>
+        /// GetTraits passes the tags below on to every name built from this prefix.
+        /// </remarks>
         [User]
         [Services]
         [UniqueRequisite]
@@ -117,6 +162,9 @@
         /// The value "base/auth/external" lies under AuthPrefix's value "base/auth", but it is its
         /// own tagged constant.
         /// </summary>
+        /// <remarks>
+        /// GetTraits looks for constants first, so this is never taken for a service "external".
+        /// </remarks>
         [User]
         [Collection]
         public const string AuthExternal = CommonPrefix + "auth/external";
@@ -237,6 +285,36 @@
         static BaseRequisites()
         {
             requisiteNames = RequisiteNames.GetFromConstsOf(typeof(BaseRequisites));
+            traitsByName = BuildTraitsByName();
+        }
+
+        /// <summary>
+        /// Reads the getters below, so requisiteNames must be assigned before this is called.
+        /// </summary>
+        private static IDictionary<string, BaseRequisiteTraits> BuildTraitsByName()
+        {
+            var result = new Dictionary<string, BaseRequisiteTraits>(StringComparer.OrdinalIgnoreCase);
+            AddTrait(result, BaseRequisiteTraits.User, GetUserRequisites());
+            AddTrait(result, BaseRequisiteTraits.Organization, GetAllOrganizationsRequisites());
+            AddTrait(result, BaseRequisiteTraits.Representative, GetRepresentativeRequisites());
+            AddTrait(result, BaseRequisiteTraits.UserGroup, GetUserGroupRequisites());
+            AddTrait(result, BaseRequisiteTraits.OrganizationGroup, GetOrganizationGroupRequisites());
+            AddTrait(result, BaseRequisiteTraits.LegalOrganization, GetLegalOrganizationRequisites());
+            AddTrait(result, BaseRequisiteTraits.IndividualOrganization, GetIndividualOrganizationRequisites());
+            AddTrait(result, BaseRequisiteTraits.Collection, GetCollectionRequisites());
+            AddTrait(result, BaseRequisiteTraits.Unique, GetUniqueRequisites());
+            AddTrait(result, BaseRequisiteTraits.ServicePrefix, GetServiceBasesBaseRequisitePrefixes());
+            return result;
+        }
+
+        private static void AddTrait(IDictionary<string, BaseRequisiteTraits> target, BaseRequisiteTraits trait, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                BaseRequisiteTraits known;
+                target.TryGetValue(name, out known);
+                target[name] = known | trait;
+            }
         }
 
         public static IEnumerable<string> GetUserRequisites()
@@ -279,6 +357,51 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Names from GetAllRequisites, in the same order, that have every one of the given traits.
+        /// ServiceBased yields nothing here, because the services themselves are not known to this
+        /// class.
+        /// </summary>
+        public static IEnumerable<string> GetRequisitesWith(BaseRequisiteTraits traits)
+        {
+            return GetAllRequisites().Where(name => (GetTraits(name) & traits) == traits);
+        }
+
+        /// <summary>
+        /// Tells what the given name is, ignoring case. A service prefix followed by a single
+        /// service name has the traits of the prefix, with ServiceBased in place of ServicePrefix.
+        /// Any other name that is not a constant of this class gives None.
+        /// </summary>
+        public static BaseRequisiteTraits GetTraits(string name)
+        {
+            BaseRequisiteTraits traits;
+            if (traitsByName.TryGetValue(name, out traits))
+                return traits;
+
+            var separatorIndex = name.LastIndexOf(ServiceSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0 || separatorIndex == name.Length - 1)
+                return BaseRequisiteTraits.None;
+
+            traitsByName.TryGetValue(name.Substring(0, separatorIndex), out traits);
+            if ((traits & BaseRequisiteTraits.ServicePrefix) == 0)
+                return BaseRequisiteTraits.None;
+
+            return (traits & ~BaseRequisiteTraits.ServicePrefix) | BaseRequisiteTraits.ServiceBased;
+        }
+
+        /// <summary>
+        /// The service a name is built for, "demo" for "base/auth/demo", or null when the name is
+        /// not ServiceBased.
+        /// </summary>
+        public static string GetServiceName(string name)
+        {
+            if ((GetTraits(name) & BaseRequisiteTraits.ServiceBased) == 0)
+                return null;
+
+            var separatorIndex = name.LastIndexOf(ServiceSeparator, StringComparison.Ordinal);
+            return name.Substring(separatorIndex + ServiceSeparator.Length);
+        }
+
         public static IEnumerable<string> GetCollectionRequisites()
         {
             return requisiteNames.CollectionRequisites;
